When a curve is added to a report graph, its sample name is traced through the key its data is stored under, and that trace can settle on the wrong sample. If one sample id is the tail of another, such as 2 and 12, curves of sample 12 can be labelled with sample 2, depending on sample order. A blank id can claim any curve. A value stored under several keys gets no name when the first key carries no id. Such curves should get the sample their keys really point to, since a mislabelled curve makes a report misleading.

The weakness sits in the last step of `FindSampleName`, where the value's key in the data series is compared with the ids of the document's samples. The loop walks `sampleIdList` in sample order and returns at the first id for which `historyKey.EndsWith(sampleId)` holds. That is correct only as long as no id is the tail of another id, and nothing in these lines guarantees that. Plain numbers break it as soon as an experiment has more than ten samples.

Take the key "series_12" and two samples, id 2 named "Blank" and id 12 named "Control", in that order. The present loop tests 2 first, "series_12" does end with "2", and the method returns "Blank". Put the samples the other way round and the same curve comes back as "Control". The answer depends on the order in which the samples happen to be listed, which has nothing to do with where the curve came from.

What makes this worth fixing is that it is silent. A null would at least leave the source open, but here a plausible name of another sample is returned. The header says that a sample name is traced for each accepted part, and that name probably ends up describing the curve in the report, so a reader would have no hint that it is wrong.

The rule I want is that the longest fitting id wins. If two different ids both end the same key, the shorter one is necessarily the tail of the longer one, so the longer one accounts for more of the key and is the better reading. With that rule "series_12" gives 12 in either order, hence "Control", and "series_2" still gives 2, because "12" does not end it. Wherever only one id fits a key, the choice is the same as today.

I considered sorting `sampleIdList` by descending length and leaving the loop as it is. It would work, but the correctness of the loop would then hang on a sort done further up, and the next person to touch the id collection could undo it without noticing. A small method, `FindLongestIdSuffix`, that takes a key and the ids and keeps the best match states the rule in one place and does not care about order. It costs one full pass over the ids per key, which is nothing for a sample list.

I also considered demanding a separator before the id, or refusing a match that starts in the middle of a number. That would catch a further case, where the key belongs to sample 12 but no sample with id 12 is in the list. The trouble is that I would be guessing at how these keys are built, and a wrong guess would take names away from curves that are traced correctly today. So I leave that out; the remaining case behaves as it does now.

An id without characters is the extreme form of the same problem. Every string ends with it, so a sample with a blank id that comes first in the list claims every curve that reaches this loop. The longest-match rule alone would still let it win when nothing else fits, which is no evidence at all. `FindLongestIdSuffix` therefore passes over ids of length zero, and such a curve falls through to null, the method's usual answer for an untraceable curve.

The second gap is one step earlier, in `GetHistoryKey`. It looks the value up by reference identity and returns at the first key that holds the same object. If the same value object is filed under more than one key, only the first is ever considered. Suppose the keys "latest" and "series_S2" both hold the curve's value and the sample ids are S1 and S2. The present code gets "latest", finds that neither id ends it, and returns null, although the second key names the sample plainly. With the new lines "latest" is passed over and "series_S2" leads to the name stored for S2.

For that I let the lookup return all matching keys, as `GetHistoryKeys`, and have the caller try them in the order of the data set. The first key that ends with any usable id decides. I prefer this to picking the longest id over all keys together, because it keeps the first key's authority: where today's first key does carry an id, that key still settles the matter, and later keys only come into play when the earlier ones say nothing. The lookup is private, so I can change its name and return type without concern for other classes.

The lookup now reads on through the remaining keys after its first hit. That is no new kind of work, since a value that is not found at all already causes the whole set to be read. An empty array takes the place of the null result, the loop over it simply does not run, and the method reaches the same final `return null`, so the separate null check on the key is no longer needed.

One behaviour I keep on purpose: a sample can have an id but no name, and `sampleNameLookup` then has no entry for it. When the winning id belongs to such a sample, the result is null. Falling back to a shorter id that does have a name would bring back exactly the mislabelling I am removing. If 12 has no name and 2 is "Blank", the key "series_12" should give nothing, not "Blank".

The summary also says that a `deviceId` in the value's info decides the answer before the key is looked at. I leave that precedence alone. It is a direct statement about the curve, whereas the key match is an inference, and the ambiguity I am dealing with exists only in the inference. I also keep the plain `EndsWith` call as it is, so that the sole difference is which of the fitting ids is chosen.

Several comments go stale with this. The one above `sampleIdList` says that the ids keep their order for suffix matching, which no longer matters, the summary of `FindSampleName` speaks of a single key, and the note above the loop says that the first id in sample order wins. All three have to describe the new rule, and the file header can mention it in a sentence. The set itself is registered with `UICommandManager` by its type `AddReportGraphCommandSet`, and nothing about that type changes.

A test should pin down the ids 2 and 12 in both orders with a key ending in 12 and one ending in 2, an unnamed 12 beside a named 2 giving null, and a blank id listed first that claims nothing. For the lookup, one value under two keys where only the second carries an id should yield that sample, and where both carry an id the first should decide. The helpers are private, so such a test probably has to go through `Process` with a prepared document and look at the sources that arrive.

@@ -5,7 +5,8 @@
  * constructor fields pick one of three outcomes in Process: add the plot parts to an existing
  * graph, create a new graph in an existing report, or create a new report. Plot parts are filtered
  * by GraphManipulator.CouldAddPlotPart in both Update and Process, and a sample name is traced for
- * each accepted part.
+ * each accepted part. Where several sample ids fit the key of a curve's data, the longest id is the
+ * one that counts.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -185,25 +186,30 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup by reference identity: returns the first key whose value is the very same
-		/// object as val, or null.
-		/// </summary>
-		private string GetHistoryKey(DataSet dataSeries, GaltaVan.DataSets.Value val)
-		{
+		/// Reverse lookup by reference identity: returns every key whose value is the very same
+		/// object as val, in the order of the data set, or an empty array. One value can be filed
+		/// under several keys, and not all of them have to name a sample.
+		/// </summary>
+		private string[] GetHistoryKeys(DataSet dataSeries, GaltaVan.DataSets.Value val)
+		{
+			ArrayList historyKeys = new ArrayList();
+
 			foreach (string key in dataSeries.getKeys())
 			{
 				GaltaVan.DataSets.Value retrievedVal = dataSeries.getValue(key);
 				if (val == retrievedVal)
-					return key;
-			}
-
-			return null;
+					historyKeys.Add(key);
+			}
+
+			return (string[])historyKeys.ToArray(typeof(string));
 		}
 
 		/// <summary>
 		/// Traces an XY curve back to its document's samples and returns a sample name, or null at
 		/// any missing link. A deviceId in the value's info decides the answer; otherwise the
-		/// value's key in dataSeries is matched by suffix against the sample ids.
+		/// value's keys in dataSeries are matched by suffix against the sample ids. The first key
+		/// that ends with any id decides, and of the ids that end it the longest one is taken, so
+		/// an id that is only the tail of another id does not claim that other sample's curves.
 		/// </summary>
 		private string FindSampleName(PlotPart plotPart)
 		{
@@ -245,8 +251,9 @@
 			if (samples == null)
 				return null;
 
-			// Ids keep their sample order for suffix matching. Names are stored only for samples
-			// that have one, so a later lookup can give null.
+			// The order of the ids does not matter for suffix matching, because the longest fitting
+			// id wins there. Names are stored only for samples that have one, so a later lookup can
+			// give null.
 			ArrayList sampleIdList = new ArrayList();
 			Hashtable sampleNameLookup = new Hashtable();
 
@@ -301,17 +308,17 @@
 			if (history == null)
 				return null;
 
-			string historyKey = GetHistoryKey(history, wrappedValue);
-			if (historyKey == null)
-				return null;
-
-			// The first id in sample order that ends the history key wins. Example: key
-			// "series_S2" with ids S1, S2 returns the name stored for S2.
-			for (int i = 0; i < sampleIdList.Count; ++i)
-			{
-				string sampleId = (string)sampleIdList[i];
-				if (historyKey.EndsWith(sampleId))
-				{
+			// The keys are tried in order, and a key that ends with no known id is passed over.
+			// Example: key "series_12" with ids 2, 12 returns the name stored for 12, whichever of
+			// the two samples comes first.
+			string[] historyKeys = GetHistoryKeys(history, wrappedValue);
+			for (int i = 0; i < historyKeys.Length; ++i)
+			{
+				string sampleId = FindLongestIdSuffix(historyKeys[i], sampleIdList);
+				if (sampleId != null)
+				{
+					// The id decides even when its sample has no name. A shorter id that has one
+					// would belong to a different sample.
 					string sampleName = (string)sampleNameLookup[sampleId];
 					return sampleName;
 				}
@@ -433,5 +440,35 @@
 			// Returns true in every branch, including when no graph was created.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the longest of the sample ids that end historyKey, or null when none does. Of
+		/// two different ids that end the same key, the shorter is the tail of the longer, so the
+		/// longer one accounts for more of the key and is the better match.
+		/// </summary>
+		private string FindLongestIdSuffix(string historyKey, ArrayList sampleIds)
+		{
+			string longestId = null;
+
+			for (int i = 0; i < sampleIds.Count; ++i)
+			{
+				string sampleId = (string)sampleIds[i];
+
+				// An id without characters ends every key and so says nothing about the sample.
+				if (sampleId.Length == 0)
+					continue;
+
+				if (!historyKey.EndsWith(sampleId))
+					continue;
+
+				if (longestId == null ||
+					sampleId.Length > longestId.Length)
+				{
+					longestId = sampleId;
+				}
+			}
+
+			return longestId;
+		}
 	}
 }
